Saving detail XML for a batch process detail that does not exist currently looks like success. The row is looked up, nothing is found, and the call returns normally, so the caller's XML is lost and nobody is told. An empty identifier ends the same way, after a pointless lookup.

A save that cannot be applied must fail visibly. An empty identifier should be rejected as a bad argument before any database work, and an identifier with no matching row should raise an error naming it. Saves to existing rows and lookups that find nothing must behave as they do now.

SaveDetailXmlAsXml opens a context, looks up the row through FindBatchProcessDetail, and returns if the result is null. The comment above that branch says outright that a missing row is ignored, with nothing saved and no error raised. The method is void, so a caller has no way to distinguish "your XML is now stored" from "your XML went nowhere". For an operation whose whole purpose is to persist a string the caller holds, that is the wrong outcome to hide.

The callers make this worse. The patient marketing and statements repositories, in both the client and the server projects, inherit from this class, and all but the server's statements repository call SaveDetailXmlAsXml as a plain statement. They could not react to a lost save even if they wanted to, because nothing comes back. A statement or marketing batch could therefore carry on with a detail whose XML was never written, and the trouble would probably surface later, far from where it began.

I considered returning a bool. It suits the call sites syntactically, but every one of them would ignore it until changed, so the loss would stay silent. It would also alter a signature that is probably declared in an interface, where a different return type would not compile. Throwing keeps the signature as it is and reaches every caller at once. Creating the missing row is no option either: the method receives only a uid and a string, which is not enough to say which batch process the detail belongs to.

There are two different failures here, so I want two exception types. An empty Guid is a mistake in the call itself and can be judged without the database, so it becomes an ArgumentException naming batchProcessDetailUid, raised before the context is opened. A real uid with no row is a matter of state, most likely a detail deleted between being read and being saved, so it becomes an InvalidOperationException whose message contains the uid. Someone reading that message can then search for the row directly. The second throw sits inside the using block, so the context is still disposed on the way out.

Take the uid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with the XML "<a/>" and no such row. Under the present lines bpd is null, the method returns, and the caller proceeds as if the save had worked. Under the new lines the caller gets an InvalidOperationException reading "DetailXml was not saved: no batch process detail row exists with uid 3f2504e0-4f89-41d3-9a0c-0305e82c3301." With Guid.Empty, the present code opens a context, looks for a row that presumably never exists, and returns quietly; the new code throws the ArgumentException without opening anything. When the row does exist, neither check fires and DetailXml is assigned exactly as before.

FindBatchProcessDetail should keep returning null for an unknown uid. It is public and static and works on the caller's own context, so other code may well depend on a null to mean "not there". Throwing from it would spread this decision to lookups, where finding nothing is an ordinary answer. I would rather state the null result in its summary, and put the difference between reading and saving in the header comment, so that nobody later "harmonises" the two by restoring the quiet return.

I am leaving the xml argument alone. A null or empty string may be a legitimate way to clear the column, and nothing here says otherwise. The context label passed in the using line also stays as it is, since it has no bearing on whether a save is lost. What does need checking is any batch loop above these repositories: one that tolerated vanished details by accident will now stop at the first one unless it handles the exception, and that should be a deliberate choice there.

Tests should pin down four things. An empty uid throws ArgumentException and the context provider is never asked for a context. An unknown uid throws InvalidOperationException, the message contains the uid, and the context is disposed. A known uid still ends up with the new DetailXml. Finally, FindBatchProcessDetail still gives null for an unknown uid rather than throwing.

@@ -4,6 +4,8 @@
  * class provider, labelled with the class and method name. The context is disposed before the call
  * returns, so no tracked entity leaves the method. The static finder is public and takes the
  * caller's context, so other code can run the same lookup inside its own unit of work.
+ * Looking up an unknown row gives null, because finding nothing is an ordinary answer. Saving to
+ * an unknown row throws, because the caller's XML would otherwise be lost without notice.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using System;
@@ -47,16 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the DetailXml of an existing row. A normal return means the row was found;
+        /// a save that has no row to go to fails instead of being dropped.
+        /// </summary>
+        /// <param name="batchProcessDetailUid">The uid of the row to change; must not be empty.</param>
+        /// <param name="xml">The new content, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The uid is empty. No context is opened in this case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No row has the given uid, for example because it was deleted in the meantime.
+        /// </exception>
         public void SaveDetailXmlAsXml(Guid batchProcessDetailUid, string xml)
         {
+            // An empty Guid can never name a row, so it is a mistake in the call itself.
+            if (batchProcessDetailUid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "DetailXml was not saved: the batch process detail uid is empty.",
+                    nameof(batchProcessDetailUid));
+            }
+
             using (var dataContext = DBContextProvider.GetDefaultObjectContext(nameof(BatchProcessDetailRepository) + ".SaveDetailXml"))
             {
                 BatchProcessDetail bpd = FindBatchProcessDetail(dataContext, batchProcessDetailUid);
 
-                // A missing row is ignored: nothing is saved and no error is raised.
+                // Returning quietly here would let the caller believe that the XML was stored.
                 if (bpd == null)
                 {
-                    return;
+                    throw new InvalidOperationException(
+                        "DetailXml was not saved: no batch process detail row exists with uid "
+                        + batchProcessDetailUid + ".");
                 }
 
                 bpd.DetailXml = xml;
@@ -70,7 +94,8 @@
 
         /// <summary>
         /// The returned entity belongs to the caller's context and must be used before that context
-        /// is disposed.
+        /// is disposed. The result is null when no row has the given uid; whether that is an error
+        /// is for the caller to decide.
         /// </summary>
         public static BatchProcessDetail FindBatchProcessDetail(ObjectContext objectContext, Guid batchProcessDetailUid)
         {
